The mic status test checks the `from` value only once, with from=1 during the first dictation. A client that polls with its last total as `from` depends on two more things: asking from the total returns nothing, and `from` keeps counting across dictations. Neither is tested, so both can break unnoticed.

The first dictation hears two lines. The test then posts `{"from":1}` and expects only the second final. Later, a restart during "finishing" lets the late line land in the old dictation, and the test waits for session 2 with total 3. From then on it only reads the full `finals` list, `state` and `total`, never with a `from` value. The comment already says the total keeps counting across dictations, but no check ties `from` to that running count. A server could apply `from` to the current session's finals, or treat a `from` at or past the total as "start over", and this test would still pass. An incremental poller would then miss words or get duplicates.

I want the test to state the contract the poller relies on, at the two moments where it matters. The first is right after the from=1 check: from=2, equal to the total, and from=5, past it, must both give an empty list, and the reply must still report total 2. The second is after the restart has settled with total 3 and session 2. There, from=2 must give exactly "late words", with total 3 and session 2 in the same reply, and from=3 must give nothing. I use the same `Finals` helper and `run.Post` calls the test already uses, so an empty reply reads as "".

I keep the existing assertions as they are and only add checks next to them. I could instead compare whole lists with varying `from` values in a loop, but explicit single cases match how the file is written and give clearer failures. The second block reads its reply into a local so total, session and finals come from one response, not from three separate polls.

Take from=2 after the restart. The present lines make no claim about it, so a per-session `from` would return nothing or the wrong words and still pass. The new lines require "late words". With from=3 at the same point, the new lines require "", which a server that wraps around on an over-large `from` would fail.

@@ -29,6 +29,10 @@
             Assert.Equal("hello there world|say \"quoted\" \u00e9", Finals(mic));
             // The from value skips that many finals, so only the second one comes back.
             Assert.Equal("say \"quoted\" \u00e9", Finals(run.Post("/mic/status", "{\"from\":1}")));
+            // Asking from the total, or past it, gives nothing new rather than starting over.
+            Assert.Equal("", Finals(run.Post("/mic/status", "{\"from\":2}")));
+            Assert.Equal("", Finals(run.Post("/mic/status", "{\"from\":5}")));
+            Assert.Equal(2, run.Post("/mic/status", "{\"from\":2}")["total"]);
 
             // Started again while the engine hands over the last words: those stay
             // with the old dictation, and the new one begins once it has stopped.
@@ -40,6 +44,14 @@
             Run.Until(() => (int)(mic = run.Post("/mic/status"))["session"] == 2 && (int)mic["total"] == 3);
             Assert.Equal("hello there world|say \"quoted\" \u00e9|late words", Finals(mic));
             Assert.Equal("listening", mic["state"]);
+            // The from value counts over the same running total, so a caller that asked
+            // from 2 before the restart gets exactly the late line now, not the first
+            // dictation's words again.
+            var since = run.Post("/mic/status", "{\"from\":2}");
+            Assert.Equal("late words", Finals(since));
+            Assert.Equal(3, since["total"]);
+            Assert.Equal(2, since["session"]);
+            Assert.Equal("", Finals(run.Post("/mic/status", "{\"from\":3}")));
 
             run.Post("/mic/stop");
             Run.Until(() => run.Post("/mic/status")["state"].Equals("off"));
